Geometries report a real world length, but places on them can only be given as a parameter from 0 to 1 or as a known point. Someone who wants the point 25 units from the start, the stretch between two distances, or a cut into pieces no longer than a given size has to convert by hand and assume the parameter runs evenly with length. Let callers locate points and directions, take out a piece, and break any geometry by distance from its start. Distances off the geometry must be refused. Existing geometry classes and callers must keep working unchanged.

The interface speaks two languages about position. Length is documented as the real world length of the geometry, while ParametricPoint and ParametricVector take a TParameter, and the vector's documentation says it ranges from 0 to 1. Both forms of Break take either a list of parameter values or a list of points. So a caller who knows a distance has nothing that accepts it directly.

The tempting workaround is to divide the distance by Length and pass the quotient as a parameter. That is right only if the parameter advances in proportion to length. The documentation promises a range and nothing about proportion. For a straight line it is surely true and for an arc it probably is, but for a geometry made of several parts it depends on how the parts share the range. I don't want to build a feature on a promise the contract does not make.

One member does speak in lengths: BuildWithLength with a PtToMove. It returns a geometry of the requested length with the chosen end moved, or null if the resulting length is invalid. If I shorten a geometry to length d by moving its end, the end point of the result is the place at distance d from the start, whatever the parameterization is. That gives the point, the direction and the leading piece from one operation that is already in the contract.

The obvious home for the new operations would be the interface itself, but every class that implements it would then stop compiling until it gained the members. CompositeGeometry implements it directly and Line overrides parts of it, so that cost is real. Default interface methods would avoid it only with a recent language version and runtime, and I have no reason to assume either. Extension methods in a static class, GeometryDistance, beside the interface work for every implementer at once and leave the contract as it is.

Extension methods are easy to overlook when reading an interface. I therefore put a cross reference on each member that has a distance counterpart: the two parametric members, the two Break overloads, the sized BuildWithLength, and Length. StartVector and EndVector get one too, because the direction by distance is read from them, and whoever implements those should know it.

PointAtDistance and VectorAtDistance treat the ends specially. At distance 0 they return the geometry's own StartPoint or StartVector, and at the full length its EndPoint or EndVector, so neither asks for a zero length geometry, which may well be the invalid case that yields null. Only strictly inside do they shorten a copy. The vector comes with one caveat I put in the documentation: nothing promises unit vectors, and a line may well return one as long as itself, so only the direction should be relied on.

PieceBetween has four cases. The whole span is a Clone. A piece that begins at the start needs only its end moved, and one that finishes at the end needs only its start moved. An inner piece needs both, so it shortens to the far distance first and then moves the start to leave the difference. The order matters, because the far distance is measured from the original start, which must still be in place for the first step.

For breaking I considered turning distances into points and handing them to Break, which seam code already calls with a single point. The weakness is that a point does not always identify one place: on a geometry that closes or touches itself, the same coordinates occur at two distances. Going through PieceBetween keeps the distance as the only source of truth. Each piece is also cut from the whole geometry instead of from the previous remainder, so rounding does not build up along a long run of cuts.

Take a line of length 10 from (0, 0) to (10, 0). Today, finding the place 2.5 along means either passing 0.25 to ParametricPoint on the proportional assumption, or writing BuildWithLength(2.5, PtToMove.EndPt), testing for null and reading its EndPoint. With the new lines PointAtDistance(2.5) gives (2.5, 0) directly, and PointAtDistance(12) throws an ArgumentOutOfRangeException, where the hand-written resize would probably just lengthen the line and return a point that is not on it.

Breaking the same line at 7, 3, 3 and 0 shows the list rules. The distances are sorted, the 0 is skipped because it coincides with the start, the second 3 because it coincides with the previous cut, and the result is three pieces of lengths 3, 4 and 3 in order from the start. Without the skipping, the repeated distance would ask for an empty piece, and PieceBetween refuses those. A geometry of zero length has no room for any cut and comes back as a single clone.

BreakByMaxLength picks the smallest count of equal pieces that respects the limit. Length 10 with a limit of 3 gives four pieces of 2.5, rather than three of 3 and a sliver of 1, which is rarely what anybody wants to cut or mark. The tolerance is subtracted from the length before dividing so that an exact fit survives rounding: 3 * 0.1 computes to slightly more than 0.3, and dividing that by 0.1 and rounding up would otherwise give four pieces instead of three. The conversion to int is checked, because a silent overflow would end up as one uncut piece.

The tolerance is 1e-9, the same figure the seam code uses when it decides that a point sits on an edge's end. A distance that overshoots the end by no more than that counts as the end, so summed distances do not fail on rounding. The range test is written as a negated "inside" condition so that NaN is refused too. A null from BuildWithLength becomes an ArithmeticException, the type GetOffset's contract already names for a result that cannot be computed.

What I cannot settle from the contract is how each implementer behaves when shortened from either end. The composite geometry needs checking here, since shortening it may have to drop whole parts. It is also worth checking whether a resized copy keeps markers such as oldMarker. Existing calls are not affected, since nothing calls the new methods yet and no signature in the interface changes.

Tests should pin a line and an arc at distance 0, somewhere inside, and at the full length. The arc matters most, because its direction must turn as the distance grows. For breaking, the useful assertions are that piece lengths add up to the original Length, that each piece starts where the previous one ends within tolerance, and that unsorted and duplicate distances give the same result as clean ones. Refusals deserve cases as well: a negative distance, one past the end, NaN, a reversed span and a piece count of 0.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// A geometric structure that can be approximated by a series of line segments.
+    /// Its own members give positions as parameters from 0 to 1 or as points; see
+    /// <see cref="GeometryDistance"/> for positions given as real world distances.
     /// </summary>
     public interface IBasicGeometry
     {
@@ -103,6 +105,8 @@
         /// <param name="finalLength">Valid Length</param>
         /// <param name="ptToChange">Indicates which point should be moved</param>
         /// <returns>modified geometry or null if the resulting length is invalid</returns>
+        /// <remarks>GeometryDistance cuts its pieces with this method, so shortening must follow
+        /// the existing shape and leave the other end where it is.</remarks>
         IBasicGeometry BuildWithLength(double finalLength, PtToMove ptToChange);
 
         /// <summary>
@@ -126,6 +130,7 @@
         /// </summary>
         /// <param name="t">Parameter used to specify the point to calculate</param>
         /// <returns>Resultant point</returns>
+        /// <seealso cref="GeometryDistance.PointAtDistance"/>
         BasicPoint ParametricPoint(TParameter t);
 
         /// <summary>
@@ -133,6 +138,7 @@
         /// </summary>
         /// <param name="t">Parameter used to specify the point at which to calculate the vector</param>
         /// <returns>Resultant vector</returns>
+        /// <seealso cref="GeometryDistance.VectorAtDistance"/>
         BasicVector ParametricVector(TParameter t);
 
         /// <summary>
@@ -166,15 +172,18 @@
         /// <summary>
         /// Arc geometries will return the tangent vector at the start point.
         /// </summary>
+        /// <seealso cref="GeometryDistance.VectorAtDistance"/>
         BasicVector StartVector { get; }
 
         /// <summary>
         /// Arc geometries will return the tangent vector at the end point.
         /// </summary>
+        /// <seealso cref="GeometryDistance.VectorAtDistance"/>
         BasicVector EndVector { get; }
 
         /// <summary>
-        /// Returns the real world length of the geometry.
+        /// Returns the real world length of the geometry. Distances given to GeometryDistance
+        /// run from 0 at the start point to this value at the end point.
         /// </summary>
         double Length { get; }
 
@@ -192,6 +201,7 @@
         /// <param name="t">List of parameter values</param>
         /// <returns>List of geometry resulting from breaking the original
         /// geometry at each of the specified points</returns>
+        /// <seealso cref="GeometryDistance.BreakAtDistances"/>
         List<IBasicGeometry> Break(List<TParameter> t);
 
         /// <summary>
@@ -202,6 +212,7 @@
         /// <param name="p">List of points</param>
         /// <returns>List of geometry resulting from breaking the original
         /// geometry at each of the specified points</returns>
+        /// <seealso cref="GeometryDistance.BreakAtDistances"/>
         List<IBasicGeometry> Break(List<BasicPoint> p);
 
         /// <summary>
@@ -218,4 +229,127 @@
         /// <returns>extreme point</returns>
         BasicPoint GetExtentPoint(BasicVector direction);
     }
+
+    /// <summary>
+    /// Finds places on a geometry, and cuts it into pieces, by real world distance from its
+    /// start point. Throws ArgumentOutOfRangeException for a distance that is off the geometry
+    /// and ArithmeticException if the geometry is unable to build a piece.
+    /// </summary>
+    public static class GeometryDistance
+    {
+        /// <summary>
+        /// Distances no further apart than this are taken as the same place
+        /// </summary>
+        public const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Provides the point at a distance along the geometry
+        /// </summary>
+        public static BasicPoint PointAtDistance(this IBasicGeometry geometry, double distance)
+        {
+            CheckDistance(geometry, distance, "distance");
+            if (distance <= Tolerance)
+                return geometry.StartPoint;
+            if (distance >= geometry.Length - Tolerance)
+                return geometry.EndPoint;
+            return Resize(geometry, distance, PtToMove.EndPt).EndPoint;
+        }
+
+        /// <summary>
+        /// Provides the vector at a distance along the geometry. Only its direction is
+        /// meaningful, its magnitude is whatever the geometry returns for its end vectors.
+        /// </summary>
+        public static BasicVector VectorAtDistance(this IBasicGeometry geometry, double distance)
+        {
+            CheckDistance(geometry, distance, "distance");
+            if (distance <= Tolerance)
+                return geometry.StartVector;
+            if (distance >= geometry.Length - Tolerance)
+                return geometry.EndVector;
+            return Resize(geometry, distance, PtToMove.EndPt).EndVector;
+        }
+
+        /// <summary>
+        /// Builds the piece of the geometry that lies between two distances
+        /// </summary>
+        public static IBasicGeometry PieceBetween(this IBasicGeometry geometry, double fromDistance, double toDistance)
+        {
+            CheckDistance(geometry, fromDistance, "fromDistance");
+            CheckDistance(geometry, toDistance, "toDistance");
+            if (toDistance - fromDistance <= Tolerance)
+                throw new ArgumentException("The piece must end after it starts.", "toDistance");
+
+            bool atStart = fromDistance <= Tolerance;
+            bool atEnd = toDistance >= geometry.Length - Tolerance;
+            if (atStart && atEnd)
+                return geometry.Clone();
+            if (atEnd)
+                return Resize(geometry, geometry.Length - fromDistance, PtToMove.StartPt);
+
+            // The end goes first: toDistance is measured from the original start point
+            IBasicGeometry piece = Resize(geometry, toDistance, PtToMove.EndPt);
+            return atStart ? piece : Resize(piece, toDistance - fromDistance, PtToMove.StartPt);
+        }
+
+        /// <summary>
+        /// Breaks the geometry at each of the distances, which may be in any order. Distances
+        /// that repeat, or that fall on either end, make no extra piece.
+        /// </summary>
+        /// <returns>Pieces in order from the start point to the end point</returns>
+        public static List<IBasicGeometry> BreakAtDistances(this IBasicGeometry geometry, IEnumerable<double> distances)
+        {
+            List<IBasicGeometry> pieces = new List<IBasicGeometry>();
+            double length = geometry.Length;
+            double last = 0;
+            foreach (double distance in distances.OrderBy(d => d))
+            {
+                CheckDistance(geometry, distance, "distances");
+                if (distance - last > Tolerance && length - distance > Tolerance)
+                {
+                    pieces.Add(PieceBetween(geometry, last, distance));
+                    last = distance;
+                }
+            }
+            pieces.Add(last > 0 ? PieceBetween(geometry, last, length) : geometry.Clone());
+            return pieces;
+        }
+
+        /// <summary>
+        /// Breaks the geometry into a number of pieces of equal length
+        /// </summary>
+        public static List<IBasicGeometry> BreakEvenly(this IBasicGeometry geometry, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one piece is needed.");
+            double length = geometry.Length;
+            return BreakAtDistances(geometry, Enumerable.Range(1, count - 1).Select(i => length * i / count));
+        }
+
+        /// <summary>
+        /// Breaks the geometry into the fewest equal pieces that are no longer than maxLength
+        /// </summary>
+        public static List<IBasicGeometry> BreakByMaxLength(this IBasicGeometry geometry, double maxLength)
+        {
+            if (!(maxLength > Tolerance))
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "Length must be positive.");
+            // The tolerance keeps rounding from adding a piece when the length fits exactly
+            int count = checked((int)Math.Ceiling((geometry.Length - Tolerance) / maxLength));
+            return BreakEvenly(geometry, Math.Max(1, count));
+        }
+
+        private static void CheckDistance(IBasicGeometry geometry, double distance, string name)
+        {
+            // Negated so that NaN is refused as well
+            if (!(distance >= -Tolerance && distance <= geometry.Length + Tolerance))
+                throw new ArgumentOutOfRangeException(name, distance, "Distance must lie between 0 and the length of the geometry.");
+        }
+
+        private static IBasicGeometry Resize(IBasicGeometry geometry, double length, PtToMove ptToMove)
+        {
+            IBasicGeometry result = geometry.BuildWithLength(length, ptToMove);
+            if (result == null)
+                throw new ArithmeticException("Unable to build a piece of the requested length.");
+            return result;
+        }
+    }
 }
